Reversing a SetShape event does not give the emitter back the shape it had. If the shape module was switched off before the event, it stays on afterwards, and a partial random direction amount such as 0.5 comes back as 1. Reversing an event that has not triggered yet is worse: it overwrites the emitter with zeroed values. Scrubbing a cutscene backwards should leave the emitter as it was before the event fired, or untouched if it never fired. What an event sets when it triggers, the authored settings saved in existing cutscenes, and what stopping does must stay as they are.

SetShapeParticleEvent does two jobs with one data type. ShapeSettings is the block a designer fills in, and it is also the container into which Trigger writes the emitter's state so that Reverse can put it back. The summary on the class says as much. The two jobs have different needs, and every fault I want to fix comes from that sharing.

The first fault is the enabled state. ApplyTo starts by setting shape.enabled to true, which makes sense for an authored shape, since that shape is of no use on a module that is switched off. Reverse, however, also goes through ApplyTo, and the list of values Trigger records contains no enabled value at all. An emitter that spawns without a shape module therefore keeps one after the event has been reversed.

The second fault is precision. Trigger records the random direction as shape.randomDirectionAmount > 0, and ApplyTo writes the bool back as 1 or 0. Only emitters whose amount was exactly 0 or exactly 1 survive the round trip. Anything in between is pushed to full randomness.

The third fault is what happens when there is nothing to restore. Initialize creates a fresh ShapeSettings, and Reverse applies previousSettings without asking whether Trigger ever filled it. A fresh object holds zeros and nulls, so the emitter receives them as though they were its former configuration. I cannot be sure how often the director reverses an event that has not fired, and that order of calls still has to be checked, but this event should not do damage when it happens.

Take an emitter whose module is disabled, with a random direction amount of 0.5 and a radius of 2. Under the present lines Trigger stores randomDirection as true and radius as 2, and Reverse then writes enabled true, amount 1 and radius 2. Only the radius is right. With the new lines the record holds enabled false, amount 0.5 and radius 2, and Reverse writes exactly those three values back.

Now take an emitter with radius 2 and scale (1, 1, 1) on which Initialize runs and then Reverse, with no Trigger between them. Today the radius becomes 0, the scale becomes (0, 0, 0), the arc becomes 0 and the module is turned on. With the new lines Reverse finds that no record has been taken and leaves every one of those values alone.

The smallest repair would be to give ShapeSettings an enabled flag and a float amount. I decide against it because that class is serializable and is exposed through the public settings field. New public fields would turn up in the inspector beside the existing randomDirection bool, and would be saved into cutscenes. A designer would then see two controls for one property, and existing assets would carry an enabled value of false that nobody chose. Marking the fields as non-serialized avoids that, but leaves a class where some members mean something in only one of its two roles.

Another route is to keep calling ApplyTo on Reverse and then correct enabled and the amount afterwards. It works, but it writes wrong values first and depends on a second step to repair them, which is easy to break later. I prefer a separate private record, ShapeSnapshot, that reads the module in Capture and writes it back in Restore. The cost is a second list of fields. In return the two lists that must agree sit next to each other, and ApplyTo is left with the authored case only.

ShapeSnapshot holds the same values Trigger records today, with two differences: the enabled state is added, and the random direction is kept as the float the module reports. I do not add length or meshShapeType. The present recording leaves both out, and whether the event ought to apply them is a separate question that would affect cutscenes already saved, so it does not belong in a change about restoring.

HasRecord is set as the last statement of Capture, after every read has succeeded. If reading the module fails part of the way, for instance because no particle system was found, the snapshot does not claim to be complete and Reverse will not use it. Initialize still creates a new object each time, so initializing again also discards any older record. That is the right outcome, because the event may by then be bound to a different emitter.

Inside Trigger the order matters as much as it does now. The capture has to come before settings.ApplyTo(shape), since that call overwrites the same module fields, and I keep a comment there saying so. A second Trigger without a Reverse in between records the already modified shape, just as the present lines do. I leave that alone, because changing it would mean deciding when a cutscene counts as restarted, and this event has no clear signal for that.

Stop needs care because it clears the renderer references held by the recorded state. I keep that step on the new record, together with its null check, and the lines that clear the live module's renderers stay untouched. Reversing after a stop therefore still restores the remaining values with null renderers, as it does today. The record is also kept after Reverse, so reversing twice writes the same values again and does no harm.

Several comments become false and have to move with the code. The file header names previousSettings and describes a restore that says nothing about the enabled state. The ShapeSettings summary claims both roles. The two notes inside ApplyTo describe the very losses I am removing, so they should now explain why the authored path forces the module on and uses a bool, and say that the emitter's own values travel separately. ShapeSettings keeps its fields and its public methods, so any code that builds or copies one should be unaffected.

A test should pin three things. The first is a round trip on a disabled module with an amount of 0.5, checking that Trigger enables the module and that Reverse gives back false and 0.5. The second is Reverse straight after Initialize, checking that radius, arc, scale and the enabled state do not move. The third is an ordinary round trip on an enabled emitter with an amount of 0 or 1, which already works and must go on working. A check that Reverse after Stop leaves the renderers null would also guard the part of Stop that I mean to preserve.

@@ -1,11 +1,12 @@
 /*
  * Reconfigures a ParticleSystem's shape module from a serialized ShapeSettings, and restores the
  * previous configuration on Reverse. Initialize resolves the target (the actor, or a child found
- * through subParticle), caches its shape module and creates previousSettings, so Trigger and
+ * through subParticle), caches its shape module and creates an empty previousShape, so Trigger and
  * Reverse depend on it having run. Trigger can take the emitter's mesh renderers from an actor
- * obtained through meshPrefab, records the module into previousSettings, then applies settings.
- * Stop frees the meshPrefab actor and clears renderer references from settings, previousSettings
- * and the module.
+ * obtained through meshPrefab, records the module into previousShape, then applies settings.
+ * Reverse writes that record back, including whether the module was enabled and its exact random
+ * direction amount, and does nothing while no record has been taken. Stop frees the meshPrefab
+ * actor and clears renderer references from settings, previousShape and the module.
  */
 using UnityEngine;
 
@@ -23,11 +24,11 @@
         ParticleSystem.ShapeModule shape;
         public ShapeSettings settings;
         public PrefabActor meshPrefab;
-        ShapeSettings previousSettings;
+        ShapeSnapshot previousShape;
 
         /// <summary>
-        /// Serializable snapshot of the shape fields this event touches; it holds both the authored
-        /// target state and the state captured just before Trigger.
+        /// Serializable, authored target state for the shape fields this event touches. The state
+        /// the emitter had before Trigger is kept in a ShapeSnapshot instead.
         /// </summary>
         [System.Serializable]
         public class ShapeSettings
@@ -70,8 +71,8 @@
 
             public void ApplyTo(ParticleSystem.ShapeModule shape)
             {
-                // The module is always enabled here, so applying previousSettings on Reverse also
-                // leaves it enabled.
+                // An authored shape has no effect on a disabled module, so the module is always
+                // enabled here; ShapeSnapshot brings the earlier enabled state back on Reverse.
                 shape.enabled = true;
                 shape.shapeType = shapeType;
                 shape.useMeshColors = useMeshColors;
@@ -81,8 +82,8 @@
                 shape.radius = radius;
                 shape.arc = arc;
                 shape.normalOffset = normalOffset;
-                // The bool maps to randomDirectionAmount as 1 or 0, while Trigger reads any amount
-                // above 0 back as true, so an amount of 0.5 comes back as 1 after Reverse.
+                // The authored bool maps to randomDirectionAmount as 1 or 0. The emitter's own
+                // amount is kept by ShapeSnapshot as a float and never passes through this bool.
                 shape.randomDirectionAmount = randomDirection ? 1 : 0;
                 shape.scale = scale;
                 shape.mesh = mesh;
@@ -91,6 +92,72 @@
             }
         }
 
+        /// <summary>
+        /// Exact record of the emitter's shape module, taken just before Trigger changes it. It is
+        /// runtime state only and is never authored or saved, unlike ShapeSettings.
+        /// </summary>
+        private class ShapeSnapshot
+        {
+            /// <summary>
+            /// True once Capture has completed; until then the fields hold only default values.
+            /// </summary>
+            public bool HasRecord { get; private set; }
+
+            public MeshRenderer meshRenderer;
+            public SkinnedMeshRenderer skinnedMeshRenderer;
+
+            bool enabled;
+            ParticleSystemShapeType shapeType;
+            bool useMeshColors;
+            bool useMeshMaterialIndex;
+            int meshMaterialIndex;
+            float angle;
+            float radius;
+            float arc;
+            float normalOffset;
+            float randomDirectionAmount;
+            Vector3 scale;
+            Mesh mesh;
+
+            public void Capture(ParticleSystem.ShapeModule shape)
+            {
+                enabled = shape.enabled;
+                shapeType = shape.shapeType;
+                useMeshColors = shape.useMeshColors;
+                useMeshMaterialIndex = shape.useMeshMaterialIndex;
+                meshMaterialIndex = shape.meshMaterialIndex;
+                angle = shape.angle;
+                radius = shape.radius;
+                arc = shape.arc;
+                normalOffset = shape.normalOffset;
+                randomDirectionAmount = shape.randomDirectionAmount;
+                scale = shape.scale;
+                mesh = shape.mesh;
+                meshRenderer = shape.meshRenderer;
+                skinnedMeshRenderer = shape.skinnedMeshRenderer;
+                // Set last, so a capture that fails part of the way is never restored.
+                HasRecord = true;
+            }
+
+            public void Restore(ParticleSystem.ShapeModule shape)
+            {
+                shape.enabled = enabled;
+                shape.shapeType = shapeType;
+                shape.useMeshColors = useMeshColors;
+                shape.useMeshMaterialIndex = useMeshMaterialIndex;
+                shape.meshMaterialIndex = meshMaterialIndex;
+                shape.angle = angle;
+                shape.radius = radius;
+                shape.arc = arc;
+                shape.normalOffset = normalOffset;
+                shape.randomDirectionAmount = randomDirectionAmount;
+                shape.scale = scale;
+                shape.mesh = mesh;
+                shape.meshRenderer = meshRenderer;
+                shape.skinnedMeshRenderer = skinnedMeshRenderer;
+            }
+        }
+
         public override void Initialize(GameObject Actor)
         {
             // subParticle is a path for Transform.Find; if no child matches, the actor itself is
@@ -105,7 +172,7 @@
             {
                 shape = particle.shape;
             }
-            previousSettings = new ShapeSettings();
+            previousShape = new ShapeSnapshot();
         }
         public override void Trigger(GameObject actor)
         {
@@ -130,28 +197,20 @@
                     }
                 }
             }
-            // Captures the module's state before applying, so Reverse restores it.
-            previousSettings.shapeType = shape.shapeType;
-            previousSettings.useMeshColors = shape.useMeshColors;
-            previousSettings.useMeshMaterialIndex = shape.useMeshMaterialIndex;
-            previousSettings.meshMaterialIndex = shape.meshMaterialIndex;
-            previousSettings.angle = shape.angle;
-            previousSettings.radius = shape.radius;
-            previousSettings.arc = shape.arc;
-            previousSettings.normalOffset = shape.normalOffset;
-            previousSettings.randomDirection = shape.randomDirectionAmount > 0;
-            previousSettings.scale = shape.scale;
-            previousSettings.mesh = shape.mesh;
-            previousSettings.meshRenderer = shape.meshRenderer;
-            previousSettings.skinnedMeshRenderer = shape.skinnedMeshRenderer;
             // The snapshot must come before ApplyTo, because ApplyTo overwrites the same module
-            // fields.
+            // fields that Reverse restores.
+            previousShape.Capture(shape);
             settings.ApplyTo(shape);
         }
 
         public override void Reverse(GameObject actor)
         {
-            previousSettings.ApplyTo(shape);
+            // Without a record there is nothing to put back, and the empty snapshot's default
+            // values must not reach the emitter.
+            if (previousShape.HasRecord)
+            {
+                previousShape.Restore(shape);
+            }
         }
 
         public override void Stop()
@@ -165,10 +224,10 @@
             }
             meshPrefab.FreeActor();
 
-            if (previousSettings != null)
-            {
-                previousSettings.skinnedMeshRenderer = null;
-                previousSettings.meshRenderer = null;
+            if (previousShape != null)
+            {
+                previousShape.skinnedMeshRenderer = null;
+                previousShape.meshRenderer = null;
             }
             // The live module drops its mesh renderer references whatever settings held.
             shape.skinnedMeshRenderer = null;
